The tile selector fails with bare runtime errors when it is misused or misconfigured. A missing prefab reference, or a prefab without its Button, SelectNotifier or DragHandler, ends in a NullReferenceException or an instantiate error that names neither the prefab nor the part that is missing. Calling SetReserve or JumpTo before Setup does the same. JumpTo on a puzzle with no reserves, or in a scene with no EventSystem, gives a bare index or null error. SetReserve with an unknown tile type gives only the generic dictionary message. Each of these should fail with a message that says what is wrong and what to fix.

The selector has two public entry points that depend on Setup having already filled `reserveRenderers` and `keyOrder`. It also instantiates two serialized prefabs and pulls several components out of them by type. Every one of these steps assumes things go well. When they don't, the exception comes from a line that says nothing about the cause, so someone wiring up a scene or a puzzle has to step through the code to find out which reference is missing.

Take SetReserve first. Today it does `reserveRenderers[type].Amount = amount`. If Setup has not run, `reserveRenderers` is null and the call throws a NullReferenceException. If the type had no reserve when Setup ran, the dictionary throws KeyNotFoundException with its generic "given key was not present" wording. The comment above the line even documents that KeyNotFoundException, so callers may depend on that exception type. I keep the type and only improve the message. I look the type up with TryGetValue, and on a miss I throw a KeyNotFoundException that names the requested type and lists the slots that exist, in creation order. The list comes from `keyOrder`, so it matches the A, B, C labels on screen. For a selector with no slots it reads "(none)".

JumpTo has more ways to fail. Before Setup, `keyOrder` is null and the call throws a NullReferenceException. After Setup on a puzzle whose Reserves is empty, `keyOrder[0]` throws an ArgumentOutOfRangeException from the list indexer. If the slot prefab has no Button anywhere beneath it, `key` is null and `key.gameObject` throws. If the scene has no active EventSystem, `EventSystem.current` is null and that throws too. Each of these becomes an InvalidOperationException that says which precondition is missing: Setup not called, no reserves in the puzzle, no Button in the slot, or no EventSystem. This does change the exception type a caller would catch for the empty-puzzle and no-Setup cases, from ArgumentOutOfRangeException and NullReferenceException. Catching either of those on purpose would be odd, and both really mean "called in the wrong state".

The "called before Setup" check is needed in both entry points, so I put it in a small private helper that takes the caller's name for the message. I considered quietly doing nothing when Setup hasn't run. That would hide real ordering bugs in the puzzle scene, and the file header already states that Setup must run first. Throwing with that rule spelled out is the better fit.

In Setup itself, a null `puzzle` or `tileConfig` currently fails much later. Nothing fails on assignment; it fails inside CreateSelector at `puzzle.Reserves` or `tileConfig.GetSprite`, or at `tileConfig.TileStyle` in the switch. I validate both arguments at the very top with ArgumentNullException, before any field is assigned. That way a rejected call leaves the component exactly as it was. A puzzle whose Reserves collection is null gets its own InvalidOperationException. That case would otherwise look like a bug in the foreach.

The two prefab fields are serialized and assigned in the inspector, or through reflection in the example scene. If one is left empty, Unity's Instantiate throws an ArgumentException saying the object to instantiate is null, without saying which field. I check both fields up front and name the field and this component's GameObject in the message. Because this check runs before CreateSelector, a missing remove button prefab no longer leaves a half-built row of reserve slots behind.

Component lookups are the last group. Each reserve slot must have a Button, a SelectNotifier and a DragHandler among its children, and the remove button must have a SelectNotifier on its root. Today a missing one gives a NullReferenceException at the `.onClick`, `.selected` or `.beginDrag` access. I add a generic helper that wraps GetComponentInChildren and throws an InvalidOperationException naming the component type and the prefab, including which tile type's slot was being built. It keeps the default GetComponentInChildren behaviour, so which objects it finds does not change. The remove button keeps its plain GetComponent semantics: the current code looks only on the root, and widening that search would change which notifier gets subscribed. So I inline a null check there instead of using the children helper.

I use the prefab's name, not the instance's, because the instance's name carries Unity's "(Clone)" suffix. The prefab asset name is what someone would look for in the project.

One of the old checks turns out not to need any structural change. `puzzle.Reserves[pair.Key]` inside the loop cannot miss, because the key comes from the same enumeration. I leave it alone. The letter labels running past 'Z' with more than twenty-six reserves is a labelling question, not error handling, and I don't touch it either.

Here are two concrete cases. Suppose a test calls JumpTo on a fresh selector with no Setup. Today that throws a NullReferenceException from the `keyOrder[0]` expression. After the change it throws InvalidOperationException with "TileSelectorRenderer.JumpTo was called before Setup; call Setup(puzzle, tileConfig) first." Now suppose Setup ran with a puzzle that has reserves for two tile types and SetReserve is called with a third. Today that throws KeyNotFoundException with the generic dictionary text. After the change it is still KeyNotFoundException, but the message names the third type and lists the two existing slot types, comma-separated.

As far as I can tell the program probably always calls Setup from the puzzle renderer before anything reaches the selector, and the example scene assigns both prefab fields. None of the new checks fire on those paths, so events, labels and sprites come out exactly as before.

Tests should pin down several things. SetReserve before Setup throws InvalidOperationException. SetReserve with an unknown type still throws KeyNotFoundException, and its message contains the type name. JumpTo with an empty Reserves collection throws InvalidOperationException rather than ArgumentOutOfRangeException. Setup with a null removeButtonPrefab throws before any reserve slot is instantiated, so the transform's child count is unchanged. A reserve prefab without a DragHandler fails with a message naming DragHandler.

@@ -38,19 +38,62 @@
 
     public void SetReserve(TileType type, int amount)
     {
-        // Throws KeyNotFoundException for a type that had no reserve when Setup ran.
-        reserveRenderers[type].Amount = amount;
+        EnsureSetUp(nameof(SetReserve));
+        TileReserveRenderer renderer;
+        if (!reserveRenderers.TryGetValue(type, out renderer))
+        {
+            // Same exception type as the plain dictionary lookup, but naming the slots that exist.
+            throw new KeyNotFoundException(
+                $"No tile reserve slot for {type}; this selector has slots for: {DescribeSlots()}.");
+        }
+        renderer.Amount = amount;
     }
 
     public void JumpTo()
     {
+        EnsureSetUp(nameof(JumpTo));
+        if (keyOrder.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot jump to the first tile reserve slot: the puzzle has no reserves.");
+        }
         // keyOrder[0] is the first slot created, so the UI selection moves to that slot's button.
-        var key = reserveRenderers[keyOrder[0]].GetComponentInChildren<Button>();
+        var key = FindInChildren<Button>(reserveRenderers[keyOrder[0]], $"Tile reserve slot for {keyOrder[0]}");
+        if (EventSystem.current == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot select the first tile reserve slot: there is no active EventSystem in the scene.");
+        }
         EventSystem.current.SetSelectedGameObject(key.gameObject);
     }
 
     public void Setup(Puzzle puzzle, TileConfig tileConfig)
     {
+        // Everything is checked before any field is assigned or any child is instantiated, so a
+        // rejected call leaves this selector untouched.
+        if (puzzle == null)
+        {
+            throw new ArgumentNullException(nameof(puzzle));
+        }
+        if (tileConfig == null)
+        {
+            throw new ArgumentNullException(nameof(tileConfig));
+        }
+        if (puzzle.Reserves == null)
+        {
+            throw new InvalidOperationException("Cannot build the tile selector: the puzzle has no reserve collection.");
+        }
+        if (tileReservePrefab == null)
+        {
+            throw new InvalidOperationException(
+                $"{name}: {nameof(tileReservePrefab)} is not assigned, so no tile reserve slots can be created.");
+        }
+        if (removeButtonPrefab == null)
+        {
+            throw new InvalidOperationException(
+                $"{name}: {nameof(removeButtonPrefab)} is not assigned, so the remove button cannot be created.");
+        }
+
         this.puzzle = puzzle;
         this.tileConfig = tileConfig;
 
@@ -75,7 +118,13 @@
         removeButton.onClick.AddListener(() => RemoveClicked?.Invoke());
         // Selecting the remove button reports its position through the same event the reserve
         // slots use.
-        removeButton.GetComponent<SelectNotifier>().selected += () => TileReserveSelected?.Invoke(removeButton.transform.position);
+        SelectNotifier removeNotifier = removeButton.GetComponent<SelectNotifier>();
+        if (removeNotifier == null)
+        {
+            throw new InvalidOperationException(
+                $"Remove button prefab '{removeButtonPrefab.name}' has no {nameof(SelectNotifier)} component on its root object.");
+        }
+        removeNotifier.selected += () => TileReserveSelected?.Invoke(removeButton.transform.position);
     }
 
     private void CreateSelector()
@@ -90,17 +139,18 @@
             TileReserveRenderer trr = Instantiate(tileReservePrefab, transform);
 
             //setup button
-            Button button = trr.GetComponentInChildren<Button>();
+            string slotDescription = $"Tile reserve prefab '{tileReservePrefab.name}' (slot for {pair.Key})";
+            Button button = FindInChildren<Button>(trr, slotDescription);
             TileType buttonType = pair.Key;
             // Records creation order, which JumpTo relies on.
             keyOrder.Add(buttonType);
             // Each loop iteration has its own pair and trr, so every lambda reports its own slot's
             // type and position.
             button.onClick.AddListener(() => TileReserveClicked?.Invoke(pair.Key));
-            trr.GetComponentInChildren<SelectNotifier>().selected += () => TileReserveSelected?.Invoke(trr.transform.position);
+            FindInChildren<SelectNotifier>(trr, slotDescription).selected += () => TileReserveSelected?.Invoke(trr.transform.position);
 
             //setup drag
-            DragHandler dh = trr.GetComponentInChildren<DragHandler>();
+            DragHandler dh = FindInChildren<DragHandler>(trr, slotDescription);
             dh.beginDrag += () => TileReserveBeginDrag?.Invoke(pair.Key);
             // Dragging reports the mouse screen position, while selection reports the slot's
             // transform position.
@@ -118,6 +168,31 @@
         }
     }
 
+    private void EnsureSetUp(string caller)
+    {
+        if (reserveRenderers == null || keyOrder == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(TileSelectorRenderer)}.{caller} was called before Setup; call Setup(puzzle, tileConfig) first.");
+        }
+    }
+
+    private string DescribeSlots()
+    {
+        return keyOrder.Count == 0 ? "(none)" : string.Join(", ", keyOrder);
+    }
+
+    private static T FindInChildren<T>(Component root, string description) where T : Component
+    {
+        T found = root.GetComponentInChildren<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                $"{description} has no {typeof(T).Name} component on itself or its children.");
+        }
+        return found;
+    }
+
     private void OnDestroy()
     {
         // Drops the subscribers of these three events when the selector is destroyed.
